The species-tree menu pushes its time-spent statistic to the statistics manager on a cadence tied to the app's target frame rate setting. When that setting is non-positive or very small, the push happens every frame or the per-frame check throws. The push should happen about once per second of time spent on the menu, whatever the frame rate setting, and the recorded total must stay the same.

Update runs every frame while the menu is active. It adds Time.deltaTime to timeSpentOnMenu, then tests Time.frameCount modulo AppSettings.manager.targetFrameRate against zero. On a match it calls StatisticsManager.manager.IncreaseStatistics and resets the counter. So each frame pays for a singleton lookup and an integer modulo. How often the statistics manager is called depends wholly on a setting that has nothing to do with this statistic.

That setting is where it goes wrong. If targetFrameRate holds -1, probably because it mirrors Unity's convention for an unlimited frame rate, then any frame count modulo -1 is 0. IncreaseStatistics then runs on every single frame with a tiny amount, such as about 0.016 at 60 fps. That call probably touches stored statistics, so it is the costly part of this hot path. With a value of 1 the result is the same. With 0 the modulo throws a DivideByZeroException on every frame. Even in the normal case, the cadence drifts with the real frame rate. At a target of 30 and an actual 20 fps, the flush comes every 30 frames, about 1.5 seconds.

The comment says the aim is a flush every targetFrameRate frames, which at the target rate means once per second. I want to state that aim directly. I'll compare the accumulated timeSpentOnMenu against a fixed interval of one second, kept as a private constant. The per-frame work becomes one float comparison. The AppSettings lookup leaves the hot path, and the flush rate no longer depends on any setting. I could guard the modulo against values of 1 or less, but that still leaves the cadence tied to the frame rate setting and keeps the lookup on every frame, so I'm not doing that. A per-frame countdown of frames has the same flaw.

Now the examples. With targetFrameRate at -1 and 60 fps, the current code calls IncreaseStatistics 60 times a second with about 0.0167 each. The new code calls it once, with a value of about 1.0. With a target of 30 and 20 fps, the current code flushes every 30 frames with about 1.5. The new code flushes after about 20 frames with about 1.0. Float rounding can push a flush one frame later, which does not matter. In every case the value stored is the summed deltaTime, so the total the statistic receives over a session is unchanged. The statistic key and the reset to zero after each flush stay exactly as they are.

Edge cases behave well. A large first deltaTime after loading triggers an immediate flush of the whole amount, so nothing is lost. While Time.timeScale is 0, deltaTime is 0 and nothing accumulates, so no empty flushes happen. The current code would still call the manager with zero values in that case. The partial second left when the menu is destroyed was not flushed before and is not flushed now. Changing that would be a separate behaviour change. The field comment stays true. The comment in Update has to be rewritten because it describes the frame-count cadence. A test should drive Update with a sequence of delta times and assert two things: the sum passed to IncreaseStatistics equals the sum of the deltas that have been flushed, and the number of calls is about one per accumulated second, independent of targetFrameRate.

@@ -35,6 +35,12 @@
     /// </summary>
     private float timeSpentOnMenu = 0;
 
+    /// <summary>
+    /// Accumulated seconds after which Update flushes timeSpentOnMenu to StatisticsManager, giving
+    /// about one flush per second spent on the menu whatever the frame rate setting.
+    /// </summary>
+    private const float statisticsFlushIntervalSeconds = 1f;
+
 
     public UIScrollList listSpeciesTree; 
     /// <summary>
@@ -299,12 +305,13 @@
 	{		
 		timeSpentOnMenu += Time.deltaTime;
 		
-		// Every x frames, store the (approximate) time spent on Menu during x frames
-		if((Time.frameCount % AppSettings.manager.targetFrameRate) == 0)
+		// Store the time spent on Menu once at least statisticsFlushIntervalSeconds have been
+		// accumulated; the per-frame cost is a single float comparison and does not depend on
+		// the target frame rate setting.
+		if(timeSpentOnMenu >= statisticsFlushIntervalSeconds)
 		{
-			// Flushes every targetFrameRate frames, e.g. at frames 30, 60, 90 for a target of 30;
-			// the stored value is summed deltaTime, so it stays in real seconds even when frames
-			// run slower.
+			// The stored value is summed deltaTime, so it stays in real seconds whatever the frame
+			// rate; e.g. at 30 fps the flush comes around frame 30, at 60 fps around frame 60.
 			StatisticsManager.manager.IncreaseStatistics("STAT_TIME_MENU_SPECIESTREE_TEMP", timeSpentOnMenu);
 			timeSpentOnMenu = 0;
 		}
